Every test pays the same setup cost before it starts. The base class constructor finds three private static fields of ServiceManager by name and then writes and reads them through late-bound reflection. It does this on every construction, although the fields never change during a run. The per-test reset should cost only the real work of resetting that state. The same state must still be cleared before each test. A renamed field must still stop the run with a clear error. That error should name the missing field, not surface as a bare null reference.

The constructor of the test base runs once per test, because xUnit makes a new instance for every test method. Right now it clears the registry keys, installs the globals delegate, and then resets ServiceManager's process-wide state. For that reset it calls typeof(ServiceManager).GetField three times, once each for "_registryRoot", "_formatter" and "InhibitedServiceDependencies", all with the same NonPublic | Static binding flags. It then calls SetValue(null, null) twice and GetValue once, casts the result to HashSet<string> and clears it. None of this depends on the test. The field set of ServiceManager is fixed for the whole run, yet the lookup and the late-bound access happen again in every test.

This constructor is the one piece of code every test in the suite goes through, including the ServiceManagerTests, RuleTests and NTServiceControllerTests fixtures. Reflection by name is the costly kind of member access. Each GetField searches the type's members and compares strings, and each SetValue or GetValue on a FieldInfo checks its arguments at run time. With N tests the run does 3N field lookups and 3N late-bound accesses where three lookups and 3N direct accesses would do. The process spawns behind RunSc and the registry deletes are real work the tests need. The reflection is pure overhead.

I want to resolve the three fields once and turn the reset into one compiled delegate. I will build it with System.Linq.Expressions. The block assigns Expression.Default of each field's own type to _registryRoot and _formatter. It then calls HashSet<string>.Clear on InhibitedServiceDependencies, converted to HashSet<string> as the present cast does. Expression.Lambda<Action>(body).Compile() gives an Action. The constructor then only invokes it. A compiled lambda reaches private fields the same way the reflection calls do, so the tests keep the access they have now.

One alternative is to keep the three FieldInfo objects in static fields and go on calling SetValue and GetValue. That saves the lookups but keeps the late-bound writes and the cast on every test. Another is to hold on to the HashSet instance itself. That would break quietly if ServiceManager ever replaced the set instead of clearing it, because the cached instance would no longer be the live one. The compiled delegate reads the field on each call, so it always clears whatever set the field holds at that moment. It also drops both per-test costs together.

The delegate is stored in a private static readonly Action and assigned at the end of the static constructor, not in a field initializer. The order matters. Field initializers run before the static constructor body, and that body sets MONO_REGISTRY_PATH before anything touches the registry. Building the delegate only calls GetField and compiles the tree. Neither of those runs ServiceManager's type initializer. Only invoking the delegate does, and that first happens in the instance constructor. That is the same point where the present code first touches ServiceManager's statics. Assigning it last in the static constructor still keeps the existing comment about the registry true.

The fields are found by a small helper that throws an InvalidOperationException naming the missing field. Today a rename makes GetField return null, and the very next call fails with a NullReferenceException that does not say which field is gone. The comment above the lookups already promises that a rename makes every test fail. After the change the failure happens once, inside the type initializer. xUnit then reports a TypeInitializationException for every test whose inner exception names the field. That is still "every test fails here", so I reword the comment to say where and how it now fails.

Expression.Default(field.FieldType) matches SetValue(null, null) for each field. For a reference-typed field both store null. For a value-typed field, passing null to SetValue also stores the default value. Expression.Convert to HashSet<string> is a no-op when the field is already declared as HashSet<string>. If it is declared as an interface or a base type, it is a checked cast like the one in use now. A field holding some other type fails with an InvalidCastException, as it does today.

There is one edge worth checking. Expression.Assign refuses a field marked readonly. SetValue on a static readonly field is also refused by newer runtimes, and the existing reset relies on SetValue working on _registryRoot and _formatter. So those two fields are probably ordinary mutable statics and the assignment compiles. InhibitedServiceDependencies is only read, and reading a readonly field is fine, so it can stay readonly.

Here is one example. Take a run of 200 tests. At present the constructor performs 600 GetField searches, 400 SetValue calls and 200 GetValue calls followed by a cast. With the change the static constructor performs 3 GetField searches and one compilation. Each of the 200 constructors then makes a single delegate call that does two direct static stores and one Clear. Take a second example, where _formatter is renamed. At present the first test's constructor throws a NullReferenceException on the line that uses _formatter. With the change the type initializer throws, and every test shows an inner InvalidOperationException that reads "ServiceManager has no private static field _formatter".

Several things stay as they are. The order of the reset is unchanged: the ServiceManager statics are cleared after the globals delegate is installed. ClearRegisteredServices and SetServiceOperationDelay("0") still follow in the same order. The registry clean-up before it is untouched. Every helper that other fixtures call keeps its name, signature and result: NewManager, InstallAll, RunSc, ServiceValue, Installed, Running, MetadataValue and CaptureLog. The new members are private, and no derived fixture needs to know they exist.

The change needs a using for System.Linq.Expressions. From the file's existing usings the new code uses System.Reflection's FieldInfo and BindingFlags alongside types from System and System.Collections.Generic, and no other Expression type is in scope. The bare name Expression therefore does not clash with anything.

As for tests, the suite itself exercises this path. Every fixture must still start from a clean ServiceManager, and the tests that depend on a cleared inhibited-dependencies set and a cleared registry root show that directly. A test that sets up an inhibited service and a later test that expects none would fail if the Clear call went missing. The existing ServiceManagerTests around InhibitedSvc already cover that ordering.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Installer.InstallerUtil;
 using Microsoft.Win32;
@@ -30,6 +31,12 @@
 
         protected readonly Dictionary<string, object> Globals = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Puts ServiceManager's process-wide state back to what a new installer process has. Compiled once,
+        /// so each test makes one direct call instead of looking up and writing private fields by reflection.
+        /// </summary>
+        private static readonly Action ResetServiceManagerState;
+
         static ServiceTestBase()
         {
             var registryPath = Path.Combine(Path.GetTempPath(), "installtools-tests-" + Guid.NewGuid());
@@ -38,6 +45,8 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(registryPath, true);
             Environment.SetEnvironmentVariable("systemroot", Path.Combine(Path.GetDirectoryName(SelfRegService), "sc", "bin"));
+            // Building the reset only inspects ServiceManager; its statics are first touched when a test runs it.
+            ResetServiceManagerState = BuildStateReset();
         }
 
         protected ServiceTestBase()
@@ -51,15 +60,32 @@
                 new Func<string, object>(name => Globals.TryGetValue(name, out var value) ? value : null));
 
             // ServiceManager keeps its state for the installer's whole process.
-            const BindingFlags staticField = BindingFlags.NonPublic | BindingFlags.Static;
-            // These private field names must match ServiceManager's; after a rename, GetField
-            // gives null and every test fails here.
-            typeof(ServiceManager).GetField("_registryRoot", staticField).SetValue(null, null);
-            typeof(ServiceManager).GetField("_formatter", staticField).SetValue(null, null);
-            ((HashSet<string>)typeof(ServiceManager).GetField("InhibitedServiceDependencies", staticField).GetValue(null)).Clear();
+            ResetServiceManagerState();
             new ServiceManager().ClearRegisteredServices();
             // No pause between operations unless a test sets one.
             ServiceManager.SetServiceOperationDelay("0");
+        }
+
+        private static Action BuildStateReset()
+        {
+            // These private field names must match ServiceManager's; after a rename the type initializer
+            // throws, naming the field, and every test fails there.
+            var registryRoot = ServiceManagerField("_registryRoot");
+            var formatter = ServiceManagerField("_formatter");
+            var inhibited = ServiceManagerField("InhibitedServiceDependencies");
+            var body = Expression.Block(
+                Expression.Assign(Expression.Field(null, registryRoot), Expression.Default(registryRoot.FieldType)),
+                Expression.Assign(Expression.Field(null, formatter), Expression.Default(formatter.FieldType)),
+                Expression.Call(
+                    Expression.Convert(Expression.Field(null, inhibited), typeof(HashSet<string>)),
+                    typeof(HashSet<string>).GetMethod(nameof(HashSet<string>.Clear), Type.EmptyTypes)));
+            return Expression.Lambda<Action>(body).Compile();
+        }
+
+        private static FieldInfo ServiceManagerField(string name)
+        {
+            return typeof(ServiceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("ServiceManager has no private static field " + name);
         }
 
         protected static ServiceManager NewManager()
